The sensor marks always turn red when the sensor is interrupted and black when it is not. Hosts cannot restyle this, for example to suit a dark background or an application's colour scheme. Both mark colours should be settable, and the current look should stay the default.

The Paint handler picks the sensor-mark brush with `IsInterrupted ? Brushes.Red : Brushes.Black` and fills the two small rectangles at the top of the disk with it. Those two colours are the control's main signal of the sensor state, yet they are fixed in code. A host that docks the visualizer on a dark form, or that uses other colours for its state indicators, has no way to change them short of subclassing and repainting.

I plan to add two public Color properties, `InterruptedColor` and `UninterruptedColor`. Their backing fields go in the Members region next to the existing ones, and their setters call `Invalidate()` the same way the three angle properties do, so a change shows at once. The defaults are `Color.Red` and `Color.Black`, which reproduce today's drawing exactly. I prefer Color over exposing Brush properties because Color shows cleanly in the designer's property grid and needs no disposal from the caller. Inside the paint handler I create a `SolidBrush` from the chosen colour and wrap both `FillRectangle` calls in a `using` block, so the brush is disposed after each paint. The shared `Brushes` objects did not need that.

Nothing about the geometry or about `IsInterrupted` changes. It still decides which of the two colours is used. Take start 350, length 30 and axis 10. `IsInterrupted` is true, so the marks paint red today and still paint red with the defaults. If a host sets `InterruptedColor = Color.Orange`, the same position paints them orange. At axis 30 the sensor is uninterrupted, so the marks use `UninterruptedColor`, which is black unless the host changes it. The existing construction with the angle properties in an object initializer keeps working, because the new properties are optional.

A test should check that a new instance reports Red and Black as its defaults. It should also check that setting either colour leaves `IsInterrupted` unchanged for the cases already covered, such as start 350, length 30, axis 10 giving true.

@@ -19,6 +19,8 @@
 		double _interrupterStartAngleDegs = 0;
 		double _interrupterLengthDegs = 180;
 		double _axisPositionDegs = 0;
+		Color _interruptedColor = Color.Red;
+		Color _uninterruptedColor = Color.Black;
 
 		#endregion Members
 
@@ -56,6 +58,22 @@
 		public double AxisPositionDegs {
 			get { return _axisPositionDegs; }
             set { _axisPositionDegs = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of the sensor marks while the sensor is interrupted.
+		/// </summary>
+		public Color InterruptedColor {
+			get { return _interruptedColor; }
+			set { _interruptedColor = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of the sensor marks while the sensor is not interrupted.
+		/// </summary>
+		public Color UninterruptedColor {
+			get { return _uninterruptedColor; }
+			set { _uninterruptedColor = value; Invalidate(); }
 		}
 
 		/// <summary>
@@ -100,11 +118,12 @@
 
 				g.FillEllipse(Brushes.LightGray, left, top, diameter, diameter);
 
-				Brush bg = IsInterrupted ? Brushes.Red : Brushes.Black;
-				// The two marks sit just outside and just inside the rim at the top. The outer one
-				// relies on the sensorOffset margin left around the circle.
-				g.FillRectangle(bg, x - 2, top - 4 - 4, 4, 4);
-				g.FillRectangle(bg, x - 2, top + 4, 4, 4);
+				using (Brush bg = new SolidBrush(IsInterrupted ? InterruptedColor : UninterruptedColor)) {
+					// The two marks sit just outside and just inside the rim at the top. The outer one
+					// relies on the sensorOffset margin left around the circle.
+					g.FillRectangle(bg, x - 2, top - 4 - 4, 4, 4);
+					g.FillRectangle(bg, x - 2, top + 4, 4, 4);
+				}
 
 				// Rotating about the control centre by the negated axis angle brings the disk
 				// angle equal to AxisPositionDegs under the sensor at the top, matching
